When results are summed and both parts have the same severity, the sum always takes its code and source from the left part. That part is often only a bare starting value like `Result.Success`, with no code and no source. So a same-severity result added to it loses its code and source. `Result.Success + new Result(applet, 3, ResultSeverity.Success, "Loaded 3 rows")` reports code 0 with no source, even though the message is kept.

On a tie, the sum should keep the code and source of the part that actually names one. Everything else about summing should stay as it is.

The `+` operator builds a fresh result and copies `Source`, `Code` and `Severity` from a single part. It picks that part with `right.Severity > left.Severity ? right : left`. This works when the severities differ, because the more severe part supplies its own code and origin. When they are equal, though, the comparison is false and `left` always wins. On a tie there is no judgement about which part holds useful information.

That matters because of how accumulation is written across the program. A sum usually starts from a neutral seed, such as `Result l_oResult = Result.Success;`, and then grows with `+=`. `Result.Success` and `Result.NoDataFound` both have code 0 and no source. As long as what is added later is an error, the error is strictly worse, so it wins, and nothing looks wrong.

The problem appears when the added result has the same severity as the seed. An example is a successful result raised by an applet with a code of its own. Take `Result.Success + new Result(applet, 3, ResultSeverity.Success, "Loaded 3 rows")` under today's lines. The severities tie, so `worst` is the seed. The sum gets `Code` 0 and `Source` null, while `Message` is "Loaded 3 rows", and `ToString` gives "Success 0: Loaded 3 rows". The message survives but the code and the object that raised it are gone. The seed, which was only meant as an empty starting point, has overwritten real information.

I want a tie broken in favour of the part that actually names something. I will call that "having an origin": a non-zero `Code` or a non-null `Source`. Those are exactly the two fields the sum copies besides `Severity`, and exactly what `Success` and `NoDataFound` lack. I will add a private `HasOrigin` property holding that test, next to the other state properties. Keeping it private leaves the public surface alone.

The choice itself goes into a small private static helper next to the operator, called `Cause`. It returns the more severe part when the severities differ. On a tie it returns the left part, unless the left has no origin and the right has one. The operator then copies `Source`, `Code` and `Severity` from `cause` instead of `worst`. `IsNoDataFound`, the message concatenation and the null shortcuts at the top of the operator are untouched.

I considered making ties always prefer the right part. That would be wrong for sums of two results that both carry codes. Today the earlier error's code is kept when a second error of the same severity is added. Callers probably rely on that first error being the reported cause, and a right-preferring tie would flip it. Only the degenerate case, where the left has nothing to contribute, should change.

I also considered treating a message as part of the origin. It is not needed. The messages are merged from both parts regardless, and a result with only a message and no code or source contributes nothing the sum could copy anyway. Choosing it over the seed would change nothing observable.

With the new lines, the example above gives `Code` 3, `Source` the applet, `Severity` Success and `Message` "Loaded 3 rows", and `ToString` gives "Success 3: Loaded 3 rows". Continuing the sum with another same-severity result carrying code 5 keeps code 3. The left part now has an origin, so first-come still holds among real results.

Consider the existing accumulation where a code-7 result has `Result.NoDataFound` added to it. Code 7 is either more severe or ties with an origin on the left. Either way the left part is still chosen, so `Code` stays 7 and `Message` stays "failed". The `IsNoDataFound` flag is computed exactly as before. Error sums seeded with `Result.Success`, as the lookup applets do, behave as today because the error is strictly worse.

A seed that is itself a `Result.NoDataFound` deserves a look. Its flag is carried by the separate `IsNoDataFound` line, not by the chosen part. So picking the right part on a tie cannot drop the no-data-found state. Two origin-less parts still resolve to the left, which has the same zero code and null source as the right. Severity is always taken from `cause`, and `cause` is always a part at the highest severity of the two, so the worst-severity rule holds.

The class summary currently says only that the sum keeps the worst severity and every message. I will extend it to say where the code and source come from, including the tie rule. I will also expand the operator's one-line summary to describe the tie-breaking. That way the documentation matches what the operator now does.

A test should pin down several things. `Result.Success` plus a same-severity result with code 3 and a source keeps code 3 and that source. `Result.NoDataFound` plus such a result keeps the code and still reports no data found. Two coded results of equal severity keep the left code. A coded error added to a seed still wins as before.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// The outcome of an operation. Results are accumulated with <c>+</c>: the sum keeps the worst
-	/// severity and every message, and is no-data-found when either part is.
+	/// severity and every message, takes its code and source from the part that set that severity
+	/// (the left one on a tie, unless only the right one names a code or a source), and is
+	/// no-data-found when either part is.
 	/// </summary>
 	public class Result
 	{
@@ -79,6 +81,15 @@
 		public bool IsNoDataFound { get; private set; }
 
 		/// <summary>
+		/// True when this result names a code or a source of its own, unlike a bare
+		/// <see cref="Success"/> or <see cref="NoDataFound"/> used to start an accumulation.
+		/// </summary>
+		private bool HasOrigin
+		{
+			get { return Code != 0 || Source != null; }
+		}
+
+		/// <summary>
 		/// The messages accumulated, one a line.
 		/// </summary>
 		public string Message
@@ -91,21 +102,34 @@
 		#region Operators
 
 		/// <summary>
-		/// Accumulates two results.
+		/// Accumulates two results. The code and source come from the more severe part; when both
+		/// are equally severe they come from the left part, unless only the right part names a
+		/// code or a source.
 		/// </summary>
 		public static Result operator +(Result left, Result right)
 		{
 			if (left == null) return right ?? Success;
 			if (right == null) return left;
 			Result result = new Result(0, ResultSeverity.Success, null);
-			Result worst = right.Severity > left.Severity ? right : left;
-			result.Source = worst.Source;
-			result.Code = worst.Code;
-			result.Severity = worst.Severity;
+			Result cause = Cause(left, right);
+			result.Source = cause.Source;
+			result.Code = cause.Code;
+			result.Severity = cause.Severity;
 			result.IsNoDataFound = left.IsNoDataFound || right.IsNoDataFound;
 			result.m_Messages.AddRange(left.m_Messages);
 			result.m_Messages.AddRange(right.m_Messages);
 			return result;
+		}
+
+		/// <summary>
+		/// Picks the part whose code and source the sum keeps: the more severe part, or, when both
+		/// are equally severe, the left one unless only the right one has an origin.
+		/// </summary>
+		private static Result Cause(Result left, Result right)
+		{
+			if (right.Severity > left.Severity) return right;
+			if (left.Severity > right.Severity) return left;
+			return !left.HasOrigin && right.HasOrigin ? right : left;
 		}
 
 		#endregion
